A foreach condition is honoured only when the collection's type happens to reveal its element type. Over an untyped collection, a string or a single value, it is silently ignored and every row is printed. Over a dictionary it fails outright. A report can therefore show data its template excludes.

Conditions should filter whatever a foreach can iterate. Where no element type is declared, each item should be judged by its own type, null items should never match, and a condition that does not fit an item should raise an error. Loops without a condition must behave as before.

The weakness sits in GetCollection, in the branch that runs when cond is not null. It tries to work out typeInEnumerable from the type of the compiled collection, and it parses the condition only if that succeeds. When typeInEnumerable stays null, control falls through to the plain return of the collection. The existing comment says so openly: the condition is ignored and the collection is returned unfiltered. Nothing tells the template author that this has happened.

There are two ways to get an element type today. A generic collection gives its only generic argument through GetGenericArguments().Single(), and an array gives a name, trimmed of brackets and looked up in the array's assembly. An ArrayList satisfies neither test. Neither does a non-generic class derived from List<Order>, although that class does declare what it holds. Both are iterated in full, whatever the condition says.

Take an ArrayList with two orders whose Total is 50 and 150, and a condition that reaches the parser as Total > 100. In the present code, type.IsGenericType is false and the type is not an array, so typeInEnumerable is null and both orders come back. With the new lines, GetElementType also finds no declared type, but null now leads to the per-item filter. That filter parses the condition against the order's own type, drops the 50 and yields the 150.

The dictionary case is worse than a missing filter. A Dictionary<string, int> is generic and enumerable, so the first branch is taken, but it has two generic arguments and Single() throws an InvalidOperationException. Suppose it holds a = 5 and b = 20, and the condition is Value > 10. Today the loop fails before any item is read. In the new code the element type is KeyValuePair<string, int>, the condition parses against it, and only the pair for b remains.

The number of generic arguments on a class is the wrong thing to ask about. What matters is which IEnumerable<T> the class implements, because T is exactly what the loop receives. GetElementType therefore looks through the interfaces of the type and takes the argument of IEnumerable<T>. List<Order> still gives Order this way, so typed lists are filtered as they are now. The class derived from List<Order> also gives Order, because it inherits the interface.

Arrays deserve the direct question too. Trimming brackets from FullName works for Order[], but for Order[][] it strips both pairs and yields Order, while the items are really Order[]. An array of a constructed generic type loses brackets that belong to the element's own name. Type.GetElementType() answers correctly in all these cases, so I use it and drop the name lookup. Order[] still gives Order.

Some collections truly declare nothing, and a few classes could implement IEnumerable<T> for more than one T. For both, GetElementType returns null rather than guessing. The new CreateFilterEnumerable overload then takes the condition text and its arguments instead of a finished lambda. It parses the condition for the runtime type of each item and keeps the compiled delegate per type, so a long list of one type is parsed once.

I considered peeking at the first item and using its type for the whole collection. That is shorter, but an untyped list may hold several types, and a delegate built for the first type would then reject the others at invocation. It would also mean enumerating the source twice or buffering it. Parsing per runtime type avoids both problems and keeps the filter an iterator, so items are still read one at a time.

A null item in an untyped collection has no type to parse against. I skip it, because a condition that cannot be evaluated cannot be met. This is a visible change, since such a null goes through unfiltered today. It applies only to the untyped path: in a typed collection the existing lambda still receives the null and decides, so a comparison with null over declared elements keeps its meaning.

A List<object> needs a deliberate decision. Its declared element type is object, and today the condition is parsed against object. I could treat object as undeclared and switch to runtime types, but a null check that parses for object may not parse for a boxed int. It would also change what happens to null items. I leave declared object alone, so the new path starts only where there is no single declared type.

A single value that is not enumerable is wrapped by Enumerable.Repeat and, today, never filtered. In the new code the wrapping happens first, and the element type is the value's own type. I do not ask the wrapper for its type, because the sequence is probably one of object, and that would lose the members the condition needs. One order with Total 50 and the condition Total > 100 now gives no rows instead of one.

Strings are enumerable, and the present code iterates them character by character. I keep that, and a condition is now tested against each char. A template that puts a condition on a string's Length would therefore get a parse error where the condition was ignored before. The same goes for an untyped item that lacks a member the condition names. I prefer the error to treating it as no match, because a misspelt member would otherwise produce an empty section with no explanation.

Timing shifts slightly for untyped items. The typed lambda is still parsed inside GetCollection, before EnterForeach, whereas the per-item parse happens while Apply enumerates. The argument values are already collected and passed in as an array, so the outer scope still supplies them, and I extend the comment in Apply to say this. One consequence is that an empty ArrayList never parses its condition, so a mistake in it stays hidden until there is data.

Tests should pin down the ArrayList and dictionary examples, a class derived from a typed list, a jagged array, and a single value that passes and one that fails. They should also cover an untyped list of two types with a null among them, and an item without the named member, which must raise an error. For each kind of collection, a loop without a condition should return every item, nulls included. OrlInterpreter only constructs the strategy and calls Execute, so neither call needs to change.

@@ -6,6 +6,8 @@
  * step closes, leaving later rows queued for the caller. Execute runs the root step's Apply, which
  * gets the collection, pushes an iterator scope, binds each element to the alias, emits rows or
  * recurses, and pops the scope. Output is lazy and is produced while table.Add enumerates it.
+ * A foreach condition filters whatever is iterated: by the declared element type where there is
+ * one, otherwise by the runtime type of each item.
  */
 using System.Xml.Linq;
 using Calvanex.Reporting.Orl.Expressions;
@@ -152,8 +154,37 @@
         }
 
         /// <summary>
-        /// Returns a repository query for a type expression, an empty sequence for null, a filtered
-        /// or plain enumerable, or a single value wrapped as a one-item sequence.
+        /// Filters items that have no declared element type. The condition is parsed against the
+        /// runtime type of each item, once per type; null items never match.
+        /// </summary>
+        protected virtual IEnumerable CreateFilterEnumerable(IEnumerable enumerable, string condition, object[] filterArgs)
+        {
+            var filters = new Dictionary<Type, Delegate>();
+            foreach (var item in enumerable)
+            {
+                // A null has no type to evaluate the condition against.
+                if (item == null)
+                    continue;
+
+                var itemType = item.GetType();
+                Delegate filter;
+                if (!filters.TryGetValue(itemType, out filter))
+                {
+                    // Throws if the condition does not fit this type, as it does for typed
+                    // collections.
+                    filter = DynamicExpression.ParseLambda(itemType, typeof(bool), condition, filterArgs).Compile();
+                    filters.Add(itemType, filter);
+                }
+
+                if ((bool)filter.DynamicInvoke(item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns a repository query for a type expression, an empty sequence for null, or the
+        /// items of the collection, where a single value counts as a one-item sequence. The
+        /// condition, if any, is applied in every case.
         /// </summary>
         protected virtual IEnumerable GetCollection(ExecutionContext ctx)
         {
@@ -174,45 +205,30 @@
             if (compiled == null)
                 return Enumerable.Empty<object>();
 
+            // A string counts as IEnumerable and is iterated character by character.
+            var isCollection = compiled is IEnumerable;
+            var items = isCollection ? (IEnumerable)compiled : Enumerable.Repeat(compiled, 1);
+
+            if (cond == null)
+                return items;
+
+            // A single value is its own element, so its type is the element type.
             var type = compiled.GetType();
-
-            if (cond != null)
-            {
-                Type typeInEnumerable = null;
-                // Generic collections give their element type from the generic argument, e.g.
-                // List<Order> gives Order.
-                if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
-                {
-                    typeInEnumerable = type.GetGenericArguments().Single();
-                }
-                else if (typeof(Array).IsAssignableFrom(type))
-                {
-                    // Arrays give the element type by trimming "[]" from the name, e.g. "Order[]"
-                    // becomes "Order", looked up in the array's assembly.
-                    var typeName = type.FullName.TrimEnd(new char[] { '[', ']' });
-                    typeInEnumerable = type.Assembly.GetType(typeName);
-                }
-
-                // Without an element type the condition is ignored and the collection is returned
-                // unfiltered.
-                if (typeInEnumerable != null)
-                {
-                    var filterFunc = DynamicExpression.ParseLambda(typeInEnumerable, typeof(bool), cond, filterArgs.ToArray());
-                    return CreateFilterEnumerable((IEnumerable)compiled, filterFunc);
-                }
-            }
-
-            // A string counts as IEnumerable and is iterated character by character.
-            if (compiled is IEnumerable)
-                return (IEnumerable)compiled;
-            else
-                return Enumerable.Repeat(compiled, 1);
+            var elementType = isCollection ? GetElementType(type) : type;
+
+            // Without a declared element type the items are filtered by their runtime types.
+            if (elementType == null)
+                return CreateFilterEnumerable(items, cond, filterArgs.ToArray());
+
+            var filterFunc = DynamicExpression.ParseLambda(elementType, typeof(bool), cond, filterArgs.ToArray());
+            return CreateFilterEnumerable(items, filterFunc);
         }
 
         public IEnumerable<XElement> Apply(ExecutionContext ctx)
         {
             // Evaluated before EnterForeach, so the collection and condition see the outer scope,
-            // not this loop's alias.
+            // not this loop's alias. A condition on untyped items is parsed later, while they are
+            // enumerated, but with the argument values collected here.
             var entities = GetCollection(ctx);
 
             // ExitForeach runs only after the whole sequence has been enumerated, since this is an
@@ -245,6 +261,25 @@
 
             ctx.ExitForeach();
         }
+
+        /// <summary>
+        /// Returns the element type a collection type declares, e.g. Order for Order[] and
+        /// List&lt;Order&gt;, or null if it declares none or more than one.
+        /// </summary>
+        private static Type GetElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            // The interface is decisive, not the arguments of the class: a dictionary has two
+            // arguments but is a sequence of key/value pairs.
+            var elementTypes = collectionType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
+        }
     }
 
     /// <summary>
